The spell bar can only be used with the mouse. Every cast goes through a click on a slot, so players cannot start a spell from the keyboard. That is slow in the middle of a fight. Number keys should cast the slot at the matching position, with sensible defaults and a way to rebind them at runtime. A key press must follow the same rule as a click: only an AVAILABLE slot starts a spell. It must also do nothing for slots that are switched off, while the bar is hidden, or while the player is typing in a text field.

Today the panel has one way to start a spell. A slot publishes UISpellSlotClickedEvent with its index. The panel's handler checks that slots[x.slotIdx].state is AVAILABLE and then calls TryClick, which publishes StartSpellCmd with the slot's spellType and index. Nothing in the panel reads the keyboard. The Update loop only polls spellService.GetRunningSpellPercent to drive the fill of each slot's active image. So the whole bar is mouse-only. The feature belongs in this panel because the panel owns the slots, knows their state, and already has the one method that turns a slot index into a StartSpellCmd.

I want hotkeys to reuse TryClick rather than publish their own command. That keeps one place that builds StartSpellCmd. It also means a keyboard cast looks exactly like a click to SpellService: the same spellType, the same index. The click path itself stays as it is. I only extend its comment to say that keyboard casts apply the same AVAILABLE rule. Clicks on RUNNING or UNAVAILABLE slots are still dropped, and out-of-range indices still behave as before.

The bindings become a serialized KeyCode array, hotkeys, indexed by slot, so hotkeys[i] casts slots[i]. The default is Alpha1 through Alpha5. A scene can change it in the inspector, and code can change it through a small SetHotkey method. SetHotkey grows the array when the index lies past its end, and GetHotkey returns KeyCode.None for anything unbound. A per-slot array fits how slots are addressed everywhere else in the panel: UISpellSlotSetActiveEvent, UISpellSlotPositionChange and UISpellSlotDisableEvent all carry an index, not a spell type. I considered keying the bindings on eSpellType instead. But the SpellService reassigns types to slot indices through UISpellSlotPositionChange, so a type binding would move around on the keyboard from level to level. A positional key is what players expect from a number row.

SetHotkey grows the array by copying into a new KeyCode array of length index + 1 with System.Array.Copy. New entries are left at the default value. KeyCode.None is the zero value of KeyCode, so the padding means "no shortcut" without a fill loop. A negative index is ignored.

The core is HandleHotkeys, called from Update inside the existing uFrameKernel.IsKernelLoaded check. That placement matters: TryClick publishes through the kernel, and the existing comment already explains that this block protects spellService from being resolved too early. I extend that comment so it also covers hotkey publishing. HandleHotkeys only looks at min(hotkeys.Length, slots.Length) entries, so a longer default array than the number of slots is harmless. It skips KeyCode.None entries and uses Input.GetKeyDown, so holding a key fires once and does not retrigger every frame.

A slot is castable from the keyboard when three things hold: it is not null, its gameObject.activeSelf is true, and its state is AVAILABLE. The activeSelf check matters because the SpellService switches slots off with UISpellSlotDisableEvent (isActive false), probably for positions that have no spell in the current setup. Those slots cannot be clicked because they are invisible, and a number key should not reach them either. I use activeSelf rather than activeInHierarchy. Hiding the whole bar deactivates the parent of slot 0, which would make activeInHierarchy false for every slot, and that case gets its own explicit rule.

That rule is the hide state. The UISpellPanelHideEvent handler currently just toggles slots[0].transform.parent. I make it also store x.hide in a private _hidden field before the toggle, so the state is recorded even though the toggle itself needs at least one slot. HandleHotkeys returns early while _hidden is true, unless the new hotkeysWhileHidden flag is set. That flag defaults to false, which is the safe reading of "the bar is hidden": no visible spell bar, no keyboard casts. A level that hides the bar but still wants keyboard spells can opt in from the inspector.

Typing is the other trap. Alpha1 to Alpha5 are the digit keys, and any chat or name InputField would fire spells while the player types numbers. I check EventSystem.current. If its currentSelectedGameObject carries an InputField that isFocused, the frame's hotkeys are ignored. This needs a using for UnityEngine.EventSystems. InputField comes from UnityEngine.UI, which the file already imports. When there is no EventSystem or nothing is selected, the check returns false and hotkeys work normally.

I cast at most one slot per frame. After TryClick, the slot stays AVAILABLE until OnSpellStartedEvent comes back and sets it to RUNNING. If two slots share a spell type, or two entries share a key, a second cast in the same frame could start the spell twice before the state changes. Returning after the first successful cast avoids that. If the same key is bound to two slots and the first is RUNNING or UNAVAILABLE, the loop moves on and casts the second. That seems the useful reading of a duplicated binding.

Some examples. Take a scene with three slots, the default five hotkeys, slot 1 AVAILABLE and the bar visible. Today pressing 2 does nothing at all. With the change, count is min(5, 3) = 3. Index 1 matches Alpha2, the slot is active and AVAILABLE, and TryClick(1) publishes StartSpellCmd with slots[1].spellType and index 1, exactly as a click on that slot would. Pressing 4 in the same scene still does nothing, because index 3 lies outside count. If slot 1 is RUNNING when 2 is pressed, nothing is published, the same as a click on a RUNNING slot. After the SpellService sends UISpellPanelHideEvent with hide true, pressing 2 does nothing, because _hidden is true and hotkeysWhileHidden is false.

Beyond the new members, nothing changes for callers. The public API only gains hotkeys, hotkeysWhileHidden, SetHotkey and GetHotkey. The event classes, TryClick's signature and every existing handler's visible behaviour stay the same. Apart from the extended comment in the click handler, the only touch to an existing handler is the extra assignment in the hide handler. The class summary gets a sentence about keyboard casting so it no longer claims the panel is driven purely by kernel events.

I am deliberately not showing the hotkey on the slot. UISpellSlot.UpdateHint exists, but its contents and signature live in the slot class. Putting a key label there belongs in that class, not in the panel.

Tests should pin down these cases. GetKeyDown on a bound key with an active AVAILABLE slot publishes exactly one StartSpellCmd with that slot's type and index. RUNNING, UNAVAILABLE and deactivated slots publish nothing. Nothing is published while the bar is hidden, unless hotkeysWhileHidden is set. Nothing is published while a focused InputField is selected. Two keys pressed in the same frame produce only one command. SetHotkey past the end of the array keeps the earlier bindings and leaves the gap at KeyCode.None, and GetHotkey returns KeyCode.None for negative or out-of-range indices.

@@ -1,6 +1,7 @@
 using Game.Services;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Linq;
 using uFrame.Kernel;
 using UniRx;
@@ -9,7 +10,8 @@
 {
 /// <summary>
 /// Spell bar panel. Slot state, fill and FX are all driven by kernel events, and fillImage shows
-/// the spell points.
+/// the spell points. Slots can also be cast from the keyboard through hotkeys, which follow the
+/// same AVAILABLE rule as clicks.
 /// </summary>
 public class UISpellPanel : uFrameComponent
 {
@@ -19,6 +21,27 @@
 
     public Sprite[] OnSprites;
     public Sprite[] OffSprites;
+
+    /// <summary>
+    /// Keyboard shortcut per slot index: hotkeys[i] casts slots[i]. Slots past the end of the
+    /// array, and entries set to KeyCode.None, have no shortcut.
+    /// </summary>
+    public KeyCode[] hotkeys = new KeyCode[]
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5
+    };
+
+    /// <summary>
+    /// When false, hotkeys are ignored while the bar is hidden by UISpellPanelHideEvent.
+    /// </summary>
+    public bool hotkeysWhileHidden = false;
+
+    // Last value received from UISpellPanelHideEvent.
+    private bool _hidden;
 
     private SpellService _spellService;
 
@@ -44,7 +67,7 @@
                 .Subscribe(x =>
                 {
                     // Only AVAILABLE slots start a spell. Clicks on RUNNING or UNAVAILABLE slots
-                    // are dropped.
+                    // are dropped. Hotkeys apply the same rule in HandleHotkeys.
                     if (slots[x.slotIdx].state == UISpellSlot.eState.AVAILABLE)
                     {
                         TryClick(x.slotIdx);
@@ -167,6 +190,8 @@
         OnEvent<UISpellPanelHideEvent>()
             .Subscribe(x =>
                        {
+                           // Remembered so hotkeys can be ignored while the bar is hidden.
+                           _hidden = x.hide;
                            // Hides the parent of slot 0, which therefore needs at least one slot.
                            slots[0].transform.parent.gameObject.SetActive(!x.hide);
                        });
@@ -195,11 +220,112 @@
         });
     }
 
+    /// <summary>
+    /// Rebinds the shortcut for one slot. The array grows with KeyCode.None entries when index
+    /// lies past its end. Passing KeyCode.None removes the shortcut.
+    /// </summary>
+    public void SetHotkey(int index, KeyCode key)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        if (hotkeys == null)
+        {
+            hotkeys = new KeyCode[0];
+        }
+        if (index >= hotkeys.Length)
+        {
+            // KeyCode.None is the default value, so the new entries have no shortcut.
+            var grown = new KeyCode[index + 1];
+            System.Array.Copy(hotkeys, grown, hotkeys.Length);
+            hotkeys = grown;
+        }
+        hotkeys[index] = key;
+    }
+
+    /// <summary>
+    /// Shortcut bound to a slot, or KeyCode.None when the slot has none.
+    /// </summary>
+    public KeyCode GetHotkey(int index)
+    {
+        if (hotkeys == null || index < 0 || index >= hotkeys.Length)
+        {
+            return KeyCode.None;
+        }
+        return hotkeys[index];
+    }
+
+    /// <summary>
+    /// Casts at most one slot per frame. The slot stays AVAILABLE until OnSpellStartedEvent
+    /// arrives, so a second cast in the same frame could start the same spell twice.
+    /// </summary>
+    private void HandleHotkeys()
+    {
+        if (hotkeys == null || slots == null)
+        {
+            return;
+        }
+        if (_hidden && !hotkeysWhileHidden)
+        {
+            return;
+        }
+        if (IsTypingInInputField())
+        {
+            return;
+        }
+        int count = Mathf.Min(hotkeys.Length, slots.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            KeyCode key = hotkeys[i];
+            if (key == KeyCode.None || !Input.GetKeyDown(key))
+            {
+                continue;
+            }
+            if (IsHotkeyCastable(i))
+            {
+                TryClick(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same AVAILABLE rule as a click, and the slot must not be switched off by
+    /// UISpellSlotDisableEvent.
+    /// </summary>
+    private bool IsHotkeyCastable(int slotIdx)
+    {
+        var slot = slots[slotIdx];
+        if (slot == null || !slot.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return slot.state == UISpellSlot.eState.AVAILABLE;
+    }
+
+    /// <summary>
+    /// Digit keys typed into a focused InputField must not cast spells.
+    /// </summary>
+    private bool IsTypingInInputField()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        var input = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return input != null && input.isFocused;
+    }
+
     public void Update()
     {
-        // Keeps spellService from being resolved before the kernel is loaded.
+        // Keeps spellService from being resolved, and hotkeys from publishing, before the kernel
+        // is loaded.
         if (uFrameKernel.IsKernelLoaded)
         {
+            HandleHotkeys();
+
             for (int i = 0; i < slots.Length; ++i)
             {
                 float x = spellService.GetRunningSpellPercent(slots[i].spellType);
